The web splice moment from shear and bolt group eccentricity always carries the sign of its inputs. A design check that needs only the size of that moment has to strip the sign afterwards, and the logged equation then shows a different value from the one used. Let callers ask for the magnitude, scaled or unscaled, with the logged formula showing it. Existing calls must keep their results and log text.

Today the scaled Calc returns TimesFactor * (V_s * BoltGroupEcc) and, when logging is active, hands that same signed number to WriteToLog. With a factor of 1.5, a shear of -80 and an eccentricity of 0.1, the result is -12. That is right when the moment is added to another signed moment, but awkward when a check compares it with a capacity. A caller can take the absolute value of the return, yet by then the equation has been logged as -12. Passing a positive shear instead makes the log misstate the input. So the choice has to be made where the value is computed and logged together.

I want the magnitude to be an explicit request through a UseMagnitude argument, available with or without the multiplier. The web plate design calls the two-argument form for positive and negative flexure and probably relies on the sign in at least some combinations, so making every result positive would be wrong. The existing three-double signature stays and simply asks for the signed value. The new three-argument form ends in a bool, which cannot convert to a double, so it cannot be confused with the one that takes a factor first.

The absolute value belongs on the product of shear and eccentricity, before the factor is applied. Either input may be negative, and taking the magnitude of the shear alone would still let a negative eccentricity turn the result negative. Leaving the factor outside keeps it a plain multiplier: the example above gives 12 when the magnitude is requested and still -12 otherwise. With a factor of -1 the same inputs give -8, because a negative factor is the caller's deliberate choice. Two negative inputs give the same positive moment either way, and a zero eccentricity still gives zero.

The log has to follow the arithmetic. Both templates need a variant, since MustApplyTimesFactor decides whether the factor is printed, and a magnitude request can land in either branch. I put bars around the shear and eccentricity product, in symbols and in values, and leave the factor outside them to match the computation. The placeholder numbers do not move, so the argument arrays serve both variants. WriteToLog takes the new argument with a default of false, so a call that omits it gets the present templates character for character. It still has to be checked that the log renderer treats a vertical bar as ordinary text.

Tests should pin the signed and magnitude results for a negative shear, for a negative eccentricity and for both together, plus a negative factor to fix the order of operations. With logging active, they should also confirm that the bars appear in both the scaled and unscaled templates only on request, and that the printed inputs keep their own signs.

@@ -14,13 +14,15 @@
     /// </summary>
     public class EqWebSpliceDesignAdditionalMs : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double V_s, double BoltGroupEcc, double Result)
+        private static void WriteToLog(double TimesFactor, double V_s, double BoltGroupEcc, double Result, bool UseMagnitude = false)
         {
             // MustApplyTimesFactor decides whether the factor appears in the logged line; the
             // arithmetic in Calc applies the factor regardless.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                EqEquation.AddEquationToLog(UseMagnitude
+                            ? "{6} = {7} * |{8}*{9}| = {7} * |{10}*{11}| = {5}{12}{5}"
+                            : "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             Nomenclature.DisplayName(Nomenclature.Resultant_Connection | Nomenclature.Moment_Strong),
                             TimesFactor.ToSmartString(DataType.Force_Coefficient_Multiplier),
@@ -35,7 +37,9 @@
             {
                 // Named entries start at {6} because indices 0 to 5 hold the fixed tokens; {5} on
                 // both sides brackets the result.
-                EqEquation.AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                EqEquation.AddEquationToLog(UseMagnitude
+                            ? "{6} = |{7}*{8}| = |{9}*{10}| = {5}{11}{5}"
+                            : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
                             new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             Nomenclature.DisplayName(Nomenclature.Resultant_Connection | Nomenclature.Moment_Strong),
                             Nomenclature.DisplayName(Nomenclature.Force_Member | Nomenclature.Shear),
@@ -49,11 +53,23 @@
         }
         public static double Calc(double TimesFactor, double V_s, double BoltGroupEcc)
         {
-            // The product keeps the sign of its inputs. Example: V_s = 80 and an eccentricity of
-            // 0.1 give 8, which is then scaled by the factor; an eccentricity of zero gives zero.
-            double resistance = TimesFactor * (V_s * BoltGroupEcc);
+            return Calc(TimesFactor, V_s, BoltGroupEcc, false);
+        }
+        public static double Calc(double V_s, double BoltGroupEcc, bool UseMagnitude)
+        {
+            return Calc(1, V_s, BoltGroupEcc, UseMagnitude);
+        }
+        public static double Calc(double TimesFactor, double V_s, double BoltGroupEcc, bool UseMagnitude)
+        {
+            // The product keeps the sign of its inputs unless UseMagnitude is set. Example:
+            // V_s = -80 and an eccentricity of 0.1 give -8, or 8 as a magnitude. The factor is
+            // applied afterwards and keeps its own sign.
+            double moment = V_s * BoltGroupEcc;
+            if (UseMagnitude)
+                moment = System.Math.Abs(moment);
+            double resistance = TimesFactor * moment;
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, V_s, BoltGroupEcc, resistance);
+                WriteToLog(TimesFactor, V_s, BoltGroupEcc, resistance, UseMagnitude);
             return resistance;
         }
         public static double Calc(double V_s, double BoltGroupEcc)
